The folder tree can only be built once. Calling the root loader again appends a second copy of every top-level folder. After a folder is added, renamed or moved under a node, there is also no way to re-read just that node's subtree. We need a clean rebuild of the whole tree and a reload of one node's branch. Both must keep the two-levels-ahead loading.

Today findRootAndFirstForlder reads the folders of the requested level and calls treeview.Nodes.Add for each row, then loads that row's direct children. Nothing removes what is already in the TreeView. A screen that wants to show fresh data after a folder changes must either clear the view itself before calling, or live with duplicates. Say the table has two level-0 rows, "A" and "B". A second call leaves four root nodes: A, B, A, B. Besides findChildeForlder, which only appends, the other entry point is addGrandchildNode. It clears and reloads the grandchildren of a node, but never the node's own children. So a folder newly inserted directly under an expanded top-level node never appears without duplicating its siblings until the whole tree is rebuilt.

For the whole-tree case I want an optional trailing parameter, clearExisting, defaulting to false. When it is true, treeview.Nodes is cleared right after the query and before the rows are added. Putting it last with a default keeps every existing call compiling and behaving as now. I considered always clearing. But some caller may deliberately put its own nodes into the same TreeView before loading folders, so an opt-in is safer than changing the default.

For a single branch, I add a public method that reloads one node. It takes the node's FolderDTO from Tag the same way addGrandchildNode does. It parses level with CommonUtils.objectToInt, defaulting to 0, because combineFolderDTO stores level as a string. Then it clears node.Nodes, loads children at level + 1 through findChildeForlder, and loads each child's own children at level + 2. Reusing addGrandchildNode for the second step would also work. I prefer to spell the loop out, since that method clears and reloads subNode.Nodes and the children here are brand new anyway. Either way the result matches the invariant of a fresh load: a node's children are present and each child already knows whether it has children, so expand markers stay correct.

Take a node with Name "A" and level "1". Under the new method the first query asks for level 2 with parentid='A'. Then, for a child "C", it asks for level 3 with parentid='C'. If the row for "A" stores a level that does not parse, it counts as 0, exactly as in addGrandchildNode. The branch is then read at levels 1 and 2 and may come back empty. That mirrors the existing behaviour rather than inventing a new rule. Deeper levels that were expanded before the reload are dropped and refill on the next expand through addGrandchildNode, as they would after a fresh tree load.

A test should pin down a few things. Two calls with clearExisting true leave exactly one node per level-0 row. The default call still appends. Reloading a node after inserting a child row makes that child appear with its own children already loaded. The imageIndex argument should be passed through both levels of the reload so icons stay consistent with the original load.

@@ -17,12 +17,15 @@
         /// <summary>
         /// 逐级添加文件树
         /// </summary>
-        public static void findRootAndFirstForlder(TreeView treeview,int imageIndex=-1,int level=0)
+        public static void findRootAndFirstForlder(TreeView treeview,int imageIndex=-1,int level=0,bool clearExisting=false)
         {
             // Only rows with flag 0 at the requested level are read, ordered by orderid; a null or
             // empty result adds nothing.
             string sql = "select * from \"layerfolder\" where flag=0 and \"level\"=" + level + " order by \"orderid\"";
             DataTable dt = PgsqlHelper.GetDataTable(sql);
+            // When rebuilding, existing nodes are dropped so a second call does not duplicate them.
+            if (clearExisting)
+                treeview.Nodes.Clear();
             if (dt != null && dt.Rows.Count > 0)
             {
                 foreach (DataRow dr in dt.Rows)
@@ -98,5 +101,23 @@
                 findChildeForlder(subNode,level,imageIndex);
             }
         }
+
+        /// <summary>
+        /// 重新加载结点的子结点及隔代结点
+        /// </summary>
+        public static void reloadChildNodes(TreeNode node,int imageIndex=-1)
+        {
+            FolderDTO dto = (FolderDTO)node.Tag;
+            // Same rule as addGrandchildNode: an unparsable level counts as 0. Children sit one
+            // level below the node and are reloaded together with their own children, so the
+            // branch again holds two levels as after the first load.
+            int level =CommonUtils.objectToInt(dto.level, 0);
+            node.Nodes.Clear();
+            findChildeForlder(node,level + 1,imageIndex);
+            foreach (TreeNode subNode in node.Nodes)
+            {
+                findChildeForlder(subNode,level + 2,imageIndex);
+            }
+        }
     }
 }
